The navigator plans its route to the spot where a destination stands when it is set. If that destination then moves, such as a walking character or a sliding platform, the agent still heads for the old spot. Designers should be able to choose, per agent, to have the route keep up with a moving destination. Agents that are not set up for this must behave as they do today.

SetDestination stores the transform in destinationFollow.Target and then copies that transform's position into agent.destination once. The transform stays live, but the position handed to the NavMeshAgent is a snapshot, and the comment beside the assignment says as much. For a door or a marker that is fine. For anything that walks, the agent's route ends where the target used to be, and if the target has gone far enough by then, the agent probably stands there with hasDestination still true and never arrives.

The simplest answer is to assign agent.destination on every FixedUpdate, but that asks for a new path on every physics step, even when the target shifts by a hair. I prefer a distance threshold, repathDistance, set per agent in the inspector next to brakeLerp. Its default of 0 turns following off, so existing scenes and prefabs keep their snapshot behaviour. SetDestination keeps its signature, and a call such as navigator.SetDestination(door) works as before.

The threshold needs a reference point. Comparing against agent.destination is tempting because it needs no new state, but the NavMeshAgent may move that value to the nearest point on the mesh. A target standing off the mesh would then look permanently displaced and trigger a request on every step. So I remember the position I actually asked for, in requestedPosition, and write it in the one helper that also assigns agent.destination. SetDestination and the follow check both go through that helper, so the two values cannot drift apart. I compare in all three axes, since a target carried straight up to another floor needs a different route even though its ground position is unchanged.

Take a destination set at (4, 0, 0) that walks to (6, 0, 0). Today agent.destination is given (4, 0, 0) and nothing in FollowTarget's closing lines or SetDestination refreshes it. With repathDistance at 1, the offset of 2 reaches the threshold, so the next check requests (6, 0, 0) and measures from there. If the target only moves to (4.5, 0, 0), the offset is 0.5 and the existing path stays. With repathDistance at 0, both cases give what they give today.

The check runs at the end of FollowTarget, after the step's own work. Arrival handled earlier in that step has probably cleared the destination already, so the check also requires hasDestination; otherwise it could hand a finished agent a fresh path. A test already asserts that hasDestination is false, presumably after an arrival, and that must still hold with following switched on. New tests should pin down that a target moving past the threshold is reached at its new place, that a smaller move requests nothing, and that the default leaves the route alone. The comment in SetDestination also has to change, because it would be untrue for agents that follow.

@@ -33,6 +33,12 @@
         /// and 0 never changes the speed.
         /// </summary>
         [SerializeField, Range(0, 1f)] private float brakeLerp = 0.85f;
+        /// <summary>
+        /// How far the destination may move from the last requested position before a new path is
+        /// requested. 0 turns this off: the agent keeps heading for where the destination stood
+        /// when it was set.
+        /// </summary>
+        [SerializeField] private float repathDistance = 0f;
 
         public bool hasDestination;
         // Event handlers
@@ -45,6 +51,8 @@
 
         float currentSpeed;
         bool frameSkip;
+        // Destination position the current path was requested for
+        Vector3 requestedPosition;
         public override void Initialize(Agent agent)
         {
             animator = agent.GetAnimator;
@@ -122,6 +130,24 @@
             }
 
             frameSkip = false;
+            RepathIfDestinationMoved();
+        }
+
+        void RepathIfDestinationMoved()
+        {
+            // Arriving clears hasDestination, and a finished agent must not get a new path.
+            if (repathDistance <= 0 || !hasDestination)
+                return;
+
+            if (Vector3.Distance(destinationFollow.Target.position, requestedPosition) >= repathDistance)
+                RequestPath();
+        }
+
+        void RequestPath()
+        {
+            // Kept separately because the agent may move its own destination onto the NavMesh.
+            requestedPosition = destinationFollow.Target.position;
+            agent.destination = requestedPosition;
         }
 
         public void SetDestination(Transform newDestination)
@@ -130,8 +156,8 @@
             frameSkip = true;
             hasDestination = true;
             // The path uses the destination's position at this moment; later movement of the
-            // target is not passed to agent.destination here.
-            agent.destination = destinationFollow.Target.position;
+            // target only leads to a new path when repathDistance is above 0.
+            RequestPath();
         }
         public void SetNoDestination()
         {
